The supporting documents screen shows one day of the current log range at a time, and nothing on it tells the user which days hold documents. The day picker lists bare dates, so finding a document means opening each day in turn, and a day without documents just leaves a blank list. The picker should show how many documents each day has, and the list should end with a short line that puts the day in the context of the whole range, or says plainly that there is nothing. Opening, adding and returning to the same day must work as before.

The screen is built around one day. The spinner is filled directly from what `currentLogRange.ToStringList(false)` returns, and only when a day is selected does the `ItemSelected` handler fetch that day's documents, store them in `TheList` and give the list view a new `SupportingDocumentAdapter`. So the only way to learn whether a day has documents is to select it. The spinner entries carry nothing but the day text, and an empty result is bound like any other, which leaves a blank area that could equally mean an empty day or a list that has not loaded.

Take a range of three days, say 2014-03-03, 2014-03-04 and 2014-03-05, with two documents on the second day and none on the others. Today the spinner offers those three strings as they are. Selecting the first gives an empty list, and the user has to guess that the second is worth trying. I want the spinner to read 2014-03-03, 2014-03-04 (2) and 2014-03-05, and the first day to say "No supporting documents for this day, 2 on other days".

The counts have to exist before the spinner is shown, so I take them while building its entries, with the same `GetSupportingDocumentsForDay` the selection already uses. I know of no cheaper counting call on the controller, and asking the same question for the label and for the list means the two cannot disagree about what belongs to a day. The price is one controller call per day each time the view is created. A log range is probably a week or two at most, so I accept that, but it is worth checking on a slow device with a full range.

The trap is that the handler currently reads the date back out of the `days` strings by position. If I simply put the count into those strings, `DateTime.Parse` would be handed something like "2014-03-04 (2)", which is display text and not a date. So I separate the two: each day is parsed once from its undecorated text into `Days`, and the labels are a separate list used only by the adapter. All of them are filled in the same loop, so one position means the same day everywhere.

Order and number of entries must not change either. The spinner position travels to the editor as "datepos" and comes back to reselect the day, so hiding empty days or putting an "all days" entry on top would make an existing position point at another day. That is why I decorate entries instead of filtering or regrouping them. Position 1 is 2014-03-04 before and after.

For a day without documents I leave the label as the bare day instead of appending a zero. In a range that is mostly empty, the few days with a number then stand out when the spinner is opened, which is the point. The zero case is not lost, because the line under the list spells it out once the day is selected.

That line needs a place. The obvious candidates are a new view in the layout, the list's own empty view, or a header or footer. A layout change reaches beyond this class, and an empty view would only cover the empty case. A header would shift every row by one, and the click handler uses `args.Position` directly as an index into `TheList`, so tapping the first document would open the second. A footer sits after the documents, so the positions stay right and the click code needs no correction.

The footer itself must not be clickable, otherwise a tap on it would reach `TheList[args.Position]` with a position equal to the list's count and throw. Passing false for the selectable argument of `AddFooterView` makes the list view treat the row as disabled, so no item click is raised for it. I also add it in `OnCreateView`, before any adapter is set, because older Android versions require that order. Each later adapter assignment is then wrapped together with the footer by the list view itself. For the row I inflate the platform's simple list item, which brings its own padding and theme text style.

The wording has three cases. If the whole range is empty, it says "No supporting documents in this log range", which spares the user from trying the other days at all. If only this day is empty, it gives the number on other days. Otherwise it reads like "2 of 5 supporting documents in this log range". The total is the sum of the per-day counts, which is why I keep `DayCounts` as a field and do not throw the numbers away after building the labels. The texts are plain English literals; if the application is translated, they should probably move into string resources later.

Freshness deserves some thought. Selecting a day goes back to the controller today, and I keep that instead of holding on to the lists fetched for counting, so a document that arrives while the screen is open still appears when its day is selected. `ShowDay` writes the fresh count back to `DayCounts` before composing the summary, so that line always matches the rows above it. A spinner label can lag in that rare case until the view is built again. Changing entries in a live spinner adapter risks disturbing the selection, so I leave the labels as a snapshot and say so in the file comment.

With loading, counting and binding now belonging together, I move them out of the handler into `ShowDay`. The handler no longer needs to find the list view again, since `SupportingDocList` already holds it from `OnCreateView`. That leaves the private `View` field without a purpose. Its own comment says it exists for the selection handler and that it hides the fragment's property, so I drop it instead of leaving a comment that is no longer true. It is private, so nothing outside can depend on it.

For the rest of the program nothing moves. The fragment is still registered as the view for `SupportingDocListModel`, and `HomeActivity` still navigates to it with only a tag. One assumption I want to check is that the controller's day query returns an empty list and not null for a day without documents, and that asking for several days in a row leaves no state behind. Even if it remembers the last day asked, the selection call still comes after the counting loop.

A test should use the three-day range above with counts 0, 2 and 0. It should pin that the spinner has three entries in the original order and that only the second carries "(2)". Selecting the first day should give no document rows and the "2 on other days" text, and selecting the second should give two rows and "2 of 2 supporting documents in this log range". Tapping the first row must open the first document, and tapping the summary must do nothing. A range with no documents at all should show the range-wide message on every day.

@@ -1,7 +1,8 @@
 /*
- * Lists the supporting documents for one day of the current log range. Picking a day in the
- * spinner asks the controller for that day's documents, keeps them in TheList and binds them to
- * the list view. Tapping an item opens the editor with that document's id, and Add opens it with a
+ * Lists the supporting documents for one day of the current log range. The spinner shows each day
+ * with its document count, taken when the view is created. Picking a day asks the controller for
+ * that day's documents, keeps them in TheList and binds them to the list view, with a summary line
+ * below them. Tapping an item opens the editor with that document's id, and Add opens it with a
  * new Guid, which the editor treats as a new document. Both pass the spinner position as
  * "datepos", and the editor returns it, so the same day is reselected when this screen is created
  * again.
@@ -22,6 +23,7 @@
 using OpenNETCF.IoC;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 
 namespace Eclipse.Logbook.Views.Fragments
@@ -29,17 +31,24 @@
     public class SupportingDocListFragment : MvcFragmentView<SupportingDocListModel>
     {
         /// <summary>
-        /// Keeps the inflated view for the selection handler. This field hides the fragment's own
-        /// View property.
+        /// The days of the log range in spinner order. The spinner itself only holds display
+        /// labels, so a position is always turned into a date here.
         /// </summary>
-        private global::Android.Views.View View;
+        private List<DateTime> Days;
+
+        /// <summary>
+        /// Number of documents for each entry of Days.
+        /// </summary>
+        private List<int> DayCounts;
+
+        private TextView DaySummary;
         private Spinner DateSpinner;
         private Button AddNewButton;
         private ListView SupportingDocList;
 
         /// <summary>
-        /// Filled only by the date selection handler. Item clicks index into it, so it must be the
-        /// same list the adapter was built from.
+        /// Filled only by ShowDay. Item clicks index into it, so it must be the same list the
+        /// adapter was built from.
         /// </summary>
         private List<SupportingDocument> TheList;
 
@@ -62,11 +71,14 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = inflater.Inflate(Resource.Layout.supportingdocslist, null);
-            View = view;
 
             Activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Portrait;
 
             SupportingDocList = view.FindViewById<ListView>(Resource.Id.sdl_listview);
+            // The summary is a footer, not a header, so that item positions still match TheList.
+            // It is not selectable and therefore raises no item click.
+            DaySummary = (TextView)inflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, SupportingDocList, false);
+            SupportingDocList.AddFooterView(DaySummary, null, false);
             SupportingDocList.ItemClick += delegate (Object sender, AdapterView.ItemClickEventArgs args)
             {
                 var supportingDocument = TheList[args.Position];
@@ -77,17 +89,24 @@
 
             DateSpinner = view.FindViewById<Spinner>(Resource.Id.sdl_datespinner);
             var currentLogRange = (DateRange)RootWorkItem.Items["CurrentLogRange"];
-            var days = currentLogRange.ToStringList(false);
-            var spinnerAdapter = new ArrayAdapter<string>(Activity.ApplicationContext, Resource.Layout.simple_spinner_item, days);
+            var labels = new List<string>();
+            Days = new List<DateTime>();
+            DayCounts = new List<int>();
+            // Every day keeps its entry, even without documents, because "datepos" refers to
+            // these positions.
+            foreach (var text in currentLogRange.ToStringList(false))
+            {
+                var day = DateTime.Parse(text);
+                var count = GetSupportingDocumentsForDay(day).Count;
+                Days.Add(day);
+                DayCounts.Add(count);
+                labels.Add(GetDayLabel(text, count));
+            }
+            var spinnerAdapter = new ArrayAdapter<string>(Activity.ApplicationContext, Resource.Layout.simple_spinner_item, labels);
             DateSpinner.Adapter = spinnerAdapter;
             DateSpinner.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs args)
             {
-                // The days list and the spinner adapter share indexes, so the position maps
-                // straight to the day string, which is parsed back into a date.
-                var date = days[args.Position];
-                TheList = GetSupportingDocumentsForDay(DateTime.Parse(date));
-                SupportingDocList = View.FindViewById<ListView>(Resource.Id.sdl_listview);
-                SupportingDocList.Adapter = new SupportingDocumentAdapter(Activity, TheList);
+                ShowDay(args.Position);
             };
 
             AddNewButton = view.FindViewById<Button>(Resource.Id.sdl_addbutton);
@@ -117,6 +136,39 @@
             return view;
         }
 
+        /// <summary>
+        /// Loads the documents of the day at the given spinner position and binds them to the list.
+        /// </summary>
+        private void ShowDay(int position)
+        {
+            TheList = GetSupportingDocumentsForDay(Days[position]);
+            // Documents may have changed since the days were counted.
+            DayCounts[position] = TheList.Count;
+            DaySummary.Text = GetDaySummary(position);
+            SupportingDocList.Adapter = new SupportingDocumentAdapter(Activity, TheList);
+        }
+
+        private string GetDayLabel(string day, int count)
+        {
+            // Days without documents stay bare, so that the others stand out.
+            return count == 0 ? day : string.Format("{0} ({1})", day, count);
+        }
+
+        private string GetDaySummary(int position)
+        {
+            var count = DayCounts[position];
+            var total = DayCounts.Sum();
+            if (total == 0)
+            {
+                return "No supporting documents in this log range";
+            }
+            if (count == 0)
+            {
+                return string.Format("No supporting documents for this day, {0} on other days", total);
+            }
+            return string.Format("{0} of {1} supporting documents in this log range", count, total);
+        }
+
         private List<SupportingDocument> GetSupportingDocumentsForDay(DateTime day)
         {
             return SupportingDocListController.GetSupportingDocumentsForDay(day);
